When a ListView column can't be sorted, the resulting exception says almost nothing useful. If an item has fewer subitems than the column being sorted, the SubItems indexer fails with a generic index error that names neither the item nor the column. If anything other than a sort wrapper reaches the comparer, it fails with a bare cast failure or a null reference. A negative column is also accepted at construction and only fails later, during sorting.

These failures should name what went wrong instead: the column, the offending item, how many columns it has, or the type that was received. Bad input should be reported as early as possible.

The constructor stores whatever `ListViewItem` and column index it is given, without looking at them. The `Text` getter then indexes `sortItem.SubItems[sortColumn]` directly. The comparer's `Compare` casts both arguments with `(SortWrapper)x` and `(SortWrapper)y`, then indexes `SubItems` itself rather than going through `Text`. The comments already admit the weak spots. One says the getter "throws when sortColumn is past the item's last subitem". Another says a non-wrapper argument makes the cast throw `InvalidCastException`. Neither case produces a message that helps anyone find the bad row or column.

The likeliest real failure is a ragged ListView. Some rows are added with fewer subitems than there are columns, and the user clicks a header to the right of them. Callers build a wrapper per item using the clicked header's index and then sort the whole collection. So the failure surfaces deep inside the sort, probably wrapped by the collection's own sort machinery. The only detail that survives is the indexer's generic complaint about an invalid index. It should say which column was requested, which item was short, and how many columns that item actually has.

Take an item whose Text is "Widget" with one extra subitem "4.99", sorted on column 3. Today `SubItems[3]` throws the indexer's own out-of-range exception, which mentions neither "Widget" nor the column count. Afterwards the getter checks `sortColumn >= count` first. It throws an `ArgumentOutOfRangeException` with parameter name "sortColumn", actual value 3, and the message "Cannot sort on column 3: item "Widget" has only 2 column(s) (indexes 0 to 1)." I keep the exception type as `ArgumentOutOfRangeException`, so anything that already catches that type still works. Only the message and the parameter name become informative.

For the comparer, the current code offers two routes: keep the casts and wrap them in a try/catch, or test each argument before use. Catching `InvalidCastException` would not cover a null argument, which casts successfully and then dies with a null reference on `objX.sortItem`. So I add a small private static helper in `SortComparer`. It rejects null with `ArgumentNullException` and uses `as` for the type check. Otherwise it throws an `ArgumentException` naming the parameter ("x" or "y") and the received type's full name. If `Compare` receives the string "abc" as x, it now fails with "SortComparer can only compare SortWrapper instances, but received System.String." instead of an `InvalidCastException` with no parameter name. That changes the exception type, and the task asks for exactly that. No correct caller passes anything but wrappers, so working callers are unaffected.

I also want `Compare` to read the text through `objX.Text` and `objY.Text` instead of repeating the `SubItems` indexing. Otherwise the new column check in the getter would not protect the comparer, which is where the out-of-range case actually fires during a sort. The result is the same string as before, so ordering is untouched. The culture-sensitive `CompareTo`, the "10" before "9" behaviour and the ascending/descending sign flip all stay exactly as they are.

In the constructor I reject a null item with `ArgumentNullException` and a negative `iColumn` with `ArgumentOutOfRangeException`. Both are real inputs this class cannot sort on, and failing at construction points at the call site that built the wrapper rather than at a comparison deep in the sort. A column index of 0 stays valid, since the doc comment defines it as the item's primary Text. Column indexes coming from a header click are never negative, so existing callers keep working. I do not check the upper bound in the constructor. The item's subitems can still change before sorting, and the getter is the point where the index is actually used.

Edge cases: an item always has at least one subitem (its own text), so `count - 1` in the message is not negative in practice. If `sortItem.Text` is empty, the message shows "" for the item, which is still clear. The `sortItem` and `sortColumn` fields stay internal with unchanged names. The constructor signature and `SortComparer(bool)` are unchanged, so calls that wrap items, sort with a new comparer, and read `sortItem` back still compile and behave the same for valid data.

Comments that the change makes false need fixing. The getter's "throws when sortColumn is past..." note and the `Compare` note about `InvalidCastException` both get rewritten. I add `<exception>` doc tags on the constructor, the `Text` property and `Compare` so the new contract is discoverable.

Tests should cover four things. A negative column and a null item are rejected by the constructor with the right parameter names. A short item sorted on a too-high column produces the message containing the column, item text and count. Passing a non-wrapper or null to `Compare` yields `ArgumentException` or `ArgumentNullException` naming "x" or "y". Finally, a well-formed list still sorts into the same ascending and descending order as before.

@@ -22,8 +22,15 @@
 	/// </summary>
 	/// <param name="Item">The ListViewItem to be inserted in the ListView</param>
 	/// <param name="iColumn">The column to be sorted on (0 is the item's primary Text value)</param>
+	/// <exception cref="ArgumentNullException">Item is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">iColumn is negative.</exception>
 	public SortWrapper(ListViewItem Item, int iColumn)
 	{
+		if (Item == null)
+			throw new ArgumentNullException("Item", "A ListViewItem is required to build a SortWrapper.");
+		if (iColumn < 0)
+			throw new ArgumentOutOfRangeException("iColumn", iColumn,
+				"The sort column must be zero or greater; 0 is the item's own Text.");
 		sortItem = Item;
 		sortColumn = iColumn;
 	}
@@ -33,12 +40,20 @@
 	/// <summary>
 	/// Gets the text from the desired column in the SubItems[] collection
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The item has no subitem for sortColumn.</exception>
 	public string Text
     {
         get
         {
-            // Throws when sortColumn is past the item's last subitem, so every item needs a
-            // subitem for each sortable column.
+            // Every item needs a subitem for each sortable column; report which item and
+            // column are at fault instead of letting the SubItems indexer fail without context.
+            int count = sortItem.SubItems.Count;
+            if (sortColumn >= count)
+            {
+                throw new ArgumentOutOfRangeException("sortColumn", sortColumn,
+                    String.Format("Cannot sort on column {0}: item \"{1}\" has only {2} column(s) (indexes 0 to {3}).",
+                        sortColumn, sortItem.Text, count, count - 1));
+            }
             return sortItem.SubItems[sortColumn].Text;
         }
     }
@@ -63,20 +78,35 @@
         /// <param name="x">Parameters to compare</param>
         /// <param name="y">Parameters to compare</param>
         /// <returns>Position of an object in the list is wether the search is ascending or descending</returns>
+        /// <exception cref="ArgumentNullException">x or y is null.</exception>
+        /// <exception cref="ArgumentException">x or y is not a SortWrapper.</exception>
         public int Compare(Object x, Object y)
         {
-            // Both arguments must be SortWrapper instances, otherwise the cast throws
-            // InvalidCastException.
-            SortWrapper objX = (SortWrapper)x;
-            SortWrapper objY = (SortWrapper)y;
+            // Both arguments must be SortWrapper instances; anything else is reported with
+            // the offending parameter and type.
+            SortWrapper objX = AsWrapper(x, "x");
+            SortWrapper objY = AsWrapper(y, "y");
 
-            string compareX = objX.sortItem.SubItems[objX.sortColumn].Text;
-            string compareY = objY.sortItem.SubItems[objY.sortColumn].Text;
+            // Text reports a missing subitem with the item and column involved.
+            string compareX = objX.Text;
+            string compareY = objY.Text;
 
             // CompareTo is culture-sensitive and compares as text, so "10" sorts before "9";
             // negating the result gives descending order.
             return compareX.CompareTo(compareY) * (ascending ? 1 : -1);
         }
+
+        private static SortWrapper AsWrapper(Object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "SortComparer can only compare SortWrapper instances, not null.");
+            SortWrapper wrapper = value as SortWrapper;
+            if (wrapper == null)
+                throw new ArgumentException(String.Format(
+                    "SortComparer can only compare SortWrapper instances, but received {0}.",
+                    value.GetType().FullName), paramName);
+            return wrapper;
+        }
     }
     #endregion
 }
